Applying a filter or assigning another table to the payer collection leaves the cursor at its old position, so it can point past the new rows or at an unrelated payer. Assigning a null table even keeps the previous table's rows. After either call there should be no current payer until the caller moves, and a null table should leave no rows behind, so callers never read the wrong payer.

The cursor is a plain index into _payerRows, and both members that swap that array ignore it. SetFilter assigns the result of Select and stops there; its own comment admits that the index keeps its old value until the next Move call and may point past a shorter array. The SetData setter has the same gap, plus a second one: it only touches _payerRows when the new table is non-null, so a null assignment clears _payers while the rows of the old table stay in place.

Take six rows with the index at 4 and a filter that matches two. Today the array becomes two long, its last valid index is 1, and the index still says 4. If the filter matches five rows instead, index 4 is valid but lands on whichever payer happens to sit there, which is worse because nothing fails. With the new behaviour the index is -1 in both cases, and advancing by one from there gives 0, the first match. For the null case, six loaded rows followed by a null table leave six rows today; afterwards the array is null as well.

I considered clamping through AdjustCurrentPayerIndex, since it already exists. That would turn 4 into 1 in the two-row example, which is in range but still an arbitrary payer, and stepping forward would not start at the first match. Resetting to 0 would point at a sensible row, but a step forward would then skip it, and a freshly filled collection would suddenly have a current payer. One caller assigns a table and a factory and then asserts that CurrentPayer is null, so -1 is the value that fits existing use. Both assignments belong together, so I want one small private method that replaces the rows and resets the index, used from both places.

Order matters in SetFilter. Select is evaluated before the method is entered, so an expression it rejects still throws into the existing catch with the rows and the index untouched. A filter with no matches gives an empty array and -1, which is also what AdjustCurrentPayerIndex settles on for an empty array. After a null table, a Move call meets a null array, a case the comment in AdjustCurrentPayerIndex already describes as throwing and being handled by the calling Move method. The one visible cost is for a caller that moves first, then filters, and reads without moving again: it now has no current payer and has to move after filtering.

Tests should pin down the position after each swap: move a few rows in, filter, and check that there is no current payer and that the next step reaches the first match. The same check should follow a second table assignment. A null assignment after a filled table should leave no rows, and a rejected filter should leave the position alone, though how HandleException surfaces that error still has to be checked before writing the last one.

@@ -145,9 +145,9 @@
                 // For example, field Name with value O'B% gives Name like 'O''B%'; doubling single
                 // quotes keeps the value one literal, and a null value becomes an empty string.
                 string filter = string.Format("{0} {1} '{2}'", fieldName, "like", (value ?? string.Empty).Replace("'", "''"));
-                // The index keeps its old value until the next Move call, so it may point past the
-                // new, shorter array.
-                _payerRows = _payers.Select(filter);
+                // Select runs first, so a filter it rejects throws before the rows or the index
+                // change.
+                this.ReplacePayerRows(_payers.Select(filter));
             }
             catch (Exception exception)
             {
@@ -168,11 +168,9 @@
             set
             {
                 _payers = value;
-                if (_payers != null)
-                {
-                    // Select with no filter takes every row, clearing any earlier filter.
-                    _payerRows = _payers.Select();
-                }
+                // Select with no filter takes every row, clearing any earlier filter. A null table
+                // has no rows, and those of the previous table must not outlive it.
+                this.ReplacePayerRows(_payers != null ? _payers.Select() : null);
             }
         }
 
@@ -224,6 +222,18 @@
 
         #region Protected/Private Methods
 
+        /// <summary>
+        /// Makes the given rows the ones the cursor runs over and leaves no current payer, because
+        /// an index into the previous rows says nothing about the new ones. The next Move call
+        /// goes to the first row, if there is one.
+        /// </summary>
+        /// <param name="payerRows">The new rows, or null when there is no table</param>
+        private void ReplacePayerRows(DataRow[] payerRows)
+        {
+            _payerRows = payerRows;
+            _currentPayerIndex = -1;
+        }
+
         protected void AdjustCurrentPayerIndex()
         {
             // GetUpperBound(0) equals Length - 1, so an empty array gives -1 and the index becomes
